A person's age and their resident identity number are kept completely separately. Nothing in the record can read the birth date from the number, so nobody can tell whether the two agree. Once a number has been entered, the age still has to be typed in by hand, and it can quietly drift out of step.

I want the record to be able to do four things from the number it holds: tell whether the number is well formed (18-digit with a correct check character, or the older 15-digit form), give the birth date, work out the age on a given day, and either compare that age with the stored one or copy it in. Existing reads and writes of every field must behave exactly as they do now.

Today Person is a bag of private fields, each exposed through a public property that passes the value straight through. The header comment and the Age doc comment are frank about what that means. Age is stored directly rather than worked out from Id, so the two can disagree unless callers keep them in step. Nothing in the class helps callers keep them in step. Id is only text, and the class never looks inside it.

The number held in Id is the national resident identity number. It has a fixed, public layout. In the 18-digit form, characters seven to fourteen are the birth date as yyyyMMdd, and the last character is a check character computed from the first 17 digits. The older 15-digit form carries yyMMdd in the same position, implicitly in the 1900s, and has no check character. Every Person with a filled-in Id therefore already contains the information needed to derive a birth date and an age. The gap is simply that this class, whose whole job is holding this record, offers no way to get at it.

I want to keep the current contract intact. The Id and Age setters must store exactly what they are given, because other code fills these objects from forms and database rows. Rejecting or rewriting a value on set would change what those callers get back. So everything new reads Id on demand and leaves the stored text alone.

One alternative the code itself suggests is making Age a computed property that ignores its field whenever Id is readable. I reject that. It would silently change what Age returns for every record that has both values, and the Age doc comment and the field comment describe a stored value that callers own. Instead, the record gains a way to ask whether Age matches Id, and a way to copy the derived age into the field. Only an explicit call to UpdateAgeFromId changes Age, and it returns false without touching the field when Id yields nothing usable.

The parsing sits in one place, TryGetBirthDate(out DateTime). It trims the text and upper-cases it, so a trailing space or a lowercase x in the check position does not cause a rejection. Then it branches on length. For 18 characters it first requires the first 17 to be digits and the last to equal IdCheckChars[sum % 11], where the sum weights each digit by IdWeights. Only then does it take Substring(6, 8). For 15 characters it requires all digits and prefixes "19" to Substring(6, 6). Any other length, a null Id (which is what an unfilled Person holds, per the field comment), or a failed check returns false. The final step is DateTime.TryParseExact with "yyyyMMdd" and the invariant culture. That step rejects impossible dates such as a 31st of February or a 29th of February outside a leap year, instead of throwing.

The check digit matters for an age feature, not just for neatness. A single mistyped digit in the date portion usually still forms a real date, so without the check the record would confidently report a wrong age. With the 17 weights and the "10X98765432" lookup, a single-digit typo in the date portion changes the expected check character, so such an entry is refused rather than misread.

On top of that parser sit two read-only properties next to Id. IdIsValid says whether a birth date can be read, and IdBirthDate returns the date or null. There are also three methods in a new region after the property region. AgeFromId(DateTime) counts whole years up to the given day, subtracting one when that day's month and day fall before the birthday's month and day. It returns null when Id is unreadable or the birth date lies after that day. Taking the reference day as a parameter keeps the calculation testable. AgeMatchesId and UpdateAgeFromId both use DateTime.Today, because that is what "the person's age" means in a form.

AgeMatchesId returns true only when a derived age exists and equals Age. I considered returning true when there is nothing to compare. That would make a record with a garbled Id look consistent, and the point of the method is to find records that need attention. So an unreadable Id gives false, and callers who care about the reason can check IdIsValid.

Here is a worked example with Id set to "123456199001010011". The first 17 digits weighted by 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 sum to 220, and 220 modulo 11 is 0, which selects '1', matching the last character. The date part "19900101" parses to 1 January 1990. AgeFromId on 15 March 2020 gives 30, and on 31 December 2019 gives 29, because the 2020 birthday has not yet come around. Under the present lines the same record just reports whatever Age was set to, 0 if never set, and has no way to expose the date at all. If the same number ends in '2' instead, the check fails, so IdIsValid is false, IdBirthDate and AgeFromId are null, and UpdateAgeFromId returns false with Age unchanged.

The 15-digit form "123456900101001" has no check character. It reads as "19900101", the same birth date as above. A 15-digit number containing a letter, or a 16- or 17-character entry, is simply unreadable.

Edge cases to cover are a birthday on 29 February and a future birth date. For a 29 February birthday in a non-leap year, the month/day comparison treats 28 February as before the birthday and 1 March as after it, which is the usual convention. A future date comes back null from AgeFromId rather than as a negative age. TryGetBirthDate itself does not reject future dates, so IdIsValid can be true for them. I say only that the date exists, which matches the doc comment I attach.

Beyond the new region, a few comments have to change so they stay true. The header says there are no derived values. It needs to say that the only derived values come from Id and that setting stays unconverted. The Age comment should point at AgeMatchesId and UpdateAgeFromId and state that setting Id never changes Age. The age field comment should note that UpdateAgeFromId is the only writer besides the setter. Id gets a doc comment saying it is stored as given. The file needs using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles. The static weight table, the check-character string and the small helpers NormalizeId, AllDigits and HasValidCheckChar sit beside the fields as private statics.

Tests should pin down the following. A valid 18-digit number gives the expected date and age, both just before and just after a birthday. Changing only the check character makes it invalid. A lowercase x check character is accepted. A 15-digit number maps to 19xx. Null, empty, whitespace and wrong-length values are unreadable. An impossible date such as 0230 is rejected even when the check character was computed for it. UpdateAgeFromId leaves Age alone when it returns false. Finally, setting Id and Age still round-trips exactly, including negative ages and malformed numbers.

@@ -1,9 +1,12 @@
 /*
  * Holds one person's record as plain mutable state. Each private field is read and written
- * unchanged through a matching public property, with no validation, conversion or derived values.
+ * unchanged through a matching public property, with no validation or conversion on set.
  * Every value except the age is kept as text, so callers decide what each field holds and how to
- * parse it.
+ * parse it. The only derived values are read on demand from the resident identity number in Id:
+ * its birth date, and the age that date gives, which callers can compare with or copy into Age.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Management;
@@ -26,7 +29,8 @@
         string picstr;
         /// <summary>
         /// This is the only non-string field. It defaults to 0 when never set, and nothing checks
-        /// its range, so a negative value is kept as given.
+        /// its range, so a negative value is kept as given. Besides the Age setter, only
+        /// UpdateAgeFromId writes it.
         /// </summary>
         int age;
         /// <summary>
@@ -36,6 +40,40 @@
         string cun, she;
         string huzhuname;
 
+        /// <summary>
+        /// Weights applied to the first 17 digits of an 18-digit identity number; the weighted sum
+        /// modulo 11 picks the expected last character from IdCheckChars.
+        /// </summary>
+        static readonly int[] IdWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        const string IdCheckChars = "10X98765432";
+
+        static string NormalizeId(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Trim().ToUpperInvariant();
+        }
+
+        static bool AllDigits(string text, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        static bool HasValidCheckChar(string text)
+        {
+            if (!AllDigits(text, 17))
+                return false;
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+                sum += (text[i] - '0') * IdWeights[i];
+            return text[17] == IdCheckChars[sum % 11];
+        }
+
         #region Property
         public string Sex
         {
@@ -44,7 +82,8 @@
         }
         /// <summary>
         /// Age is stored directly rather than worked out from Id or any other field, so the two can
-        /// disagree unless callers keep them in step.
+        /// disagree. AgeMatchesId reports whether they agree today and UpdateAgeFromId copies the
+        /// age read from Id into this field; setting Id alone never changes Age.
         /// </summary>
         public int Age
         {
@@ -66,11 +105,40 @@
             get { return prename; }
             set { prename = value; }
         }
+        /// <summary>
+        /// The resident identity number, stored as given. The members that read it do so on demand,
+        /// so they always reflect the current text and never reject or alter what is set here.
+        /// </summary>
         public string Id
         {
             get { return id; }
             set { id = value; }
         }
+        /// <summary>
+        /// True when Id is an 18-digit number whose check character matches, or a 15-digit number
+        /// of digits only, and in both cases the birth date in it exists.
+        /// </summary>
+        public bool IdIsValid
+        {
+            get
+            {
+                DateTime birthDate;
+                return TryGetBirthDate(out birthDate);
+            }
+        }
+        /// <summary>
+        /// The birth date held in Id, or null when IdIsValid is false.
+        /// </summary>
+        public DateTime? IdBirthDate
+        {
+            get
+            {
+                DateTime birthDate;
+                if (TryGetBirthDate(out birthDate))
+                    return birthDate;
+                return null;
+            }
+        }
         public string No
         {
             get { return no; }
@@ -187,5 +255,78 @@
         }
         #endregion
 
+        #region Id
+        /// <summary>
+        /// Reads the birth date held in Id. An 18-digit number carries it as yyyyMMdd from the
+        /// seventh character; a 15-digit number carries it as yyMMdd there and is read as 19xx.
+        /// Returns false when Id is null, has another length, has non-digits where digits belong,
+        /// fails the check character or names a date that does not exist.
+        /// </summary>
+        public bool TryGetBirthDate(out DateTime birthDate)
+        {
+            birthDate = DateTime.MinValue;
+            string text = NormalizeId(id);
+            if (text == null)
+                return false;
+            string datePart;
+            if (text.Length == 18)
+            {
+                if (!HasValidCheckChar(text))
+                    return false;
+                datePart = text.Substring(6, 8);
+            }
+            else if (text.Length == 15)
+            {
+                if (!AllDigits(text, 15))
+                    return false;
+                datePart = "19" + text.Substring(6, 6);
+            }
+            else
+                return false;
+            return DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out birthDate);
+        }
+
+        /// <summary>
+        /// Works out the age in whole years on the given day from the birth date in Id. Returns
+        /// null when Id holds no readable birth date or that date lies after the given day.
+        /// </summary>
+        public int? AgeFromId(DateTime onDate)
+        {
+            DateTime birthDate;
+            if (!TryGetBirthDate(out birthDate))
+                return null;
+            DateTime day = onDate.Date;
+            if (birthDate > day)
+                return null;
+            int years = day.Year - birthDate.Year;
+            if (day.Month < birthDate.Month || (day.Month == birthDate.Month && day.Day < birthDate.Day))
+                years--;
+            return years;
+        }
+
+        /// <summary>
+        /// True only when Id gives an age for today and it equals Age; an unreadable Id gives false.
+        /// </summary>
+        public bool AgeMatchesId()
+        {
+            int? derived = AgeFromId(DateTime.Today);
+            return derived.HasValue && derived.Value == age;
+        }
+
+        /// <summary>
+        /// Sets Age to the age Id gives for today and returns true; when Id gives none, Age is left
+        /// unchanged and false is returned.
+        /// </summary>
+        public bool UpdateAgeFromId()
+        {
+            int? derived = AgeFromId(DateTime.Today);
+            if (!derived.HasValue)
+                return false;
+            age = derived.Value;
+            return true;
+        }
+        #endregion
+
     }
 }
